The confirmation window can report an answer the user did not give. A Yes from an earlier showing survives re-initialisation, and the checkbox value sent with Yes is whatever it is at close time, not at the tap. Callers should get exactly the choice made in this showing.

OnClose picks the callback from _isTapYes, and the comment on that field promises that any close without a Yes tap reports No. That does not hold in a showing that follows one answered with Yes. Init puts the checkbox back to unchecked every time the window is initialised, but it leaves _isTapYes alone, so a Yes from the previous showing is still there. Separately, OnClose passes _checkBox.value as it stands after base.OnClose, while the user committed to a value when tapping Yes.

Take a window where Yes was tapped and which is then initialised again. If it closes without a button tap, _isTapYes is still true and the box is false, so _onTapYes(false) runs; once Init clears the flag, _onTapNo runs instead. Or take a Yes tap with the box unticked, followed by a tick before OnClose runs: today the callback receives true, and with the value stored at the tap it receives false. How long the gap between Close and OnClose lasts depends on the base class, which probably plays a closing transition, so that still has to be checked.

I reset the flag in Init because the checkbox is already reset there, and both are state of a single showing. For the checkbox I store the value in the Yes handler. Disabling the toggle while closing would also work, but then it would have to be enabled again for the next showing. The stored value needs no reset of its own: OnClose reads it only when _isTapYes is true, and the Yes handler always writes the two together.

The delegates keep their signatures, so the locker, mission and practice pair training code that opens this window needs no change. Whether the scene manager reuses an instance between those calls is worth confirming, but the reset is harmless either way. A test should pin down both sequences above, plus the ordinary case of a ticked box followed by Yes, which must still deliver true.

@@ -80,6 +80,11 @@
 	/// </summary>
 	private bool _isTapYes = false;
 
+	/// <summary>
+	/// The checkbox state at the Yes tap. Only meaningful while _isTapYes is true.
+	/// </summary>
+	private bool _isCheckedOnTapYes = false;
+
 	#endregion
 
 	#region override functions
@@ -93,8 +98,10 @@
 
 	public override void Init()
 	{
-		// The checkbox starts unchecked each time the window is initialised.
+		// The checkbox starts unchecked and the answer starts as No each time the window is
+		// initialised, so nothing carries over from an earlier showing.
 		_checkBox.value = false;
+		_isTapYes = false;
 		base.Init();
 	}
 
@@ -152,6 +159,8 @@
 	private void OnTapYesButton()
 	{
 		_isTapYes = true;
+		// Taken now, because the checkbox may still change before OnClose runs.
+		_isCheckedOnTapYes = _checkBox.value;
 		Close();
 	}
 
@@ -162,7 +171,8 @@
 	}
 
 	/// <summary>
-	/// The callbacks run after the base close, reading the checkbox state at that moment.
+	/// The callbacks run after the base close. Yes reports the checkbox state recorded at the
+	/// tap, not the state at the time of closing.
 	/// </summary>
 	protected override void OnClose()
 	{
@@ -172,7 +182,7 @@
 		{
 			if (_onTapYes != null)
 			{
-				_onTapYes(_checkBox.value);
+				_onTapYes(_isCheckedOnTapYes);
 			}
 		}
 		else
